When the dialog is shown with its buttons hidden, nothing in this class can ever close it again. The only thing that hides the message is a click on accept or deny, and those buttons are switched off. A caller that wants a short, button-less notice (for example a "you earned …" message) has no way to dismiss it.

I would like to be able to ask for the dialog to close by itself after a number of seconds, and to close it from code. Existing calls must behave exactly as they do now.

Right now `ShowMessage` fills the two images and the three text fields. It sets whether the deny and accept buttons are active and interactable. It replaces their listeners with the caller's action followed by a lambda that sets `messageGO` inactive, and then activates `messageGO`. The only path that ever hides `messageGO` again is that trailing lambda on a button click. `ShowMoneyMessage` toggles a different object. The class has no public hide.

The gap comes from the `activeButtons` parameter. Passing false hides both buttons, but `messageGO` is still switched on. The comment even notes that the listeners are still replaced, yet those listeners can never fire. So a button-less dialog stays on screen until some other code happens to show another message over it. Since `messageGO` is a private serialized field, no caller can reach it directly. The worker dialog code calls `ShowMessage` for both a question and a finish message, and a finish-style notice is exactly the case where hiding the buttons makes sense.

I want two things. The first is an optional delay after which the dialog hides itself. The second is a public way to hide it on demand.

For the delay, I add a trailing optional parameter, `float autoHideSeconds = 0f`. It goes after `activeButtons`, so every existing positional call still compiles and gets the default. A value of zero or less means "no timer", which is today's behaviour. I considered tying the timer to `activeButtons == false` only. I prefer keeping it independent, because a dialog with buttons may also reasonably time out. The auto-hide must not run the deny or accept action. It only closes the window, since inventing a decision on the player's behalf would be wrong.

The timer is a coroutine, `HideAfter`, waiting on `WaitForSecondsRealtime`. I use realtime rather than `WaitForSeconds` so that a message shown while the game is paused with `timeScale` at zero still goes away. I also considered `Invoke`. It needs a method name string and cannot carry the delay per call as cleanly, and cancelling by handle is more precise with a stored `Coroutine`. No new dependency is involved: `IEnumerator` needs `System.Collections`, so that import comes in, and everything else is in `UnityEngine`.

A stored handle, `hideCoroutine`, matters because the dialog is reused. If message A is shown with a 3-second timer and message B is shown one second later, A's timer would otherwise close B after two seconds. So `ShowMessage` cancels any pending hide first thing, before it touches the images. The new public `HideMessage` cancels the timer and deactivates `messageGO`.

The button listeners now add `HideMessage` instead of the lambdas, so a click also cancels a pending timer. The order is unchanged: the caller's action is still added first. The existing comment about hiding once that action has run therefore stays true.

One edge case is Unity's rule that `StartCoroutine` fails on a component that is not active and enabled. This component is found with `FindObjectOfType`, which only returns active objects, so it is probably active in practice. To be safe I only start the timer when `isActiveAndEnabled` is true. If it is not, the dialog simply behaves as today and waits for a button.

I also start the coroutine after `messageGO.SetActive(true)`. That way, if `messageGO` happens to be this very GameObject, it is already active when the coroutine starts. Inside `HideAfter` I clear the handle before deactivating, so a later `StopCoroutine` never targets a stale coroutine. Even if Unity stops the coroutine because the object was disabled from outside, calling `StopCoroutine` on that finished handle is harmless.

Here is an example with a button-less call, `ShowMessage("Done", "and earned 5", "", deny, accept, false, false, null, null, false)`. Under the present lines the buttons vanish and the message stays up indefinitely. Under the new lines, with no extra argument, it behaves identically because `autoHideSeconds` is 0. The same call with a trailing `3f` shows the message and hides it 3 real seconds later, with neither action invoked. A call with buttons and no extra argument still hides on click exactly as before, and any pending timer from a previous message is now cancelled as well.

Besides the import, the new field, the signature and its doc comment, I update the summary line about deactivated buttons to mention that the dialog can close itself. The three small members go after `ShowMessage`: `HideMessage`, a private `CancelAutoHide`, and `HideAfter`.

A test should pin down several things. With no delay argument, nothing changes. A positive delay hides `messageGO` after that time without calling either action. A second `ShowMessage` before the delay elapses keeps the second message visible. Clicking a button or calling `HideMessage` before the delay cancels the timer. A zero or negative delay never hides the dialog on its own.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -23,6 +24,9 @@
 
     public Sprite coinSprite;
 
+    // Pending automatic hide started by ShowMessage, if any.
+    private Coroutine hideCoroutine;
+
     public void ShowMoneyMessage(bool active)
     {
         moneyMessage.SetActive(active);
@@ -30,7 +34,7 @@
 
     /// <summary>
     /// Shows DialogMessage with actions for Buttons. 
-    /// Buttons can be deactive.
+    /// Buttons can be deactive; the dialog can then close itself after a delay.
     /// </summary>
     /// <param name="messageFirstPart"></param>
     /// <param name="messageSecondPart"></param>
@@ -39,6 +43,8 @@
     /// <param name="onAcceptAction"></param>
     /// <param name="interractibleDenyButton"></param>
     /// <param name="interractibleAcceptButton"></param>
+    /// <param name="autoHideSeconds">Seconds after which the dialog hides itself without running
+    /// either action. Zero or less keeps it open until a button is pressed.</param>
     public void ShowMessage(string messageFirstPart,
         string messageSecondPart,
         string messageThirdPart,
@@ -47,8 +53,11 @@
         bool interractibleDenyButton,
         bool interractibleAcceptButton,
         Sprite icon1 = null,
-        Sprite icon2 = null, bool activeButtons = true)
+        Sprite icon2 = null, bool activeButtons = true, float autoHideSeconds = 0f)
     {
+        // A new message replaces the old one, so the old pending hide must not close this one.
+        CancelAutoHide();
+
         // A null icon1 hides the first image.
         if (icon1 == null)
         {
@@ -90,9 +99,40 @@
         acceptButton.onClick.AddListener(onAcceptAction);
 
         // Added after the caller's action, so the dialog hides once that action has run.
-        denyButton.onClick.AddListener(() => messageGO.SetActive(false));
-        acceptButton.onClick.AddListener(() => messageGO.SetActive(false));
+        denyButton.onClick.AddListener(HideMessage);
+        acceptButton.onClick.AddListener(HideMessage);
 
         messageGO.SetActive(true);
+
+        // Only an active component can run the timer; otherwise the dialog waits for a button.
+        if (autoHideSeconds > 0f && isActiveAndEnabled)
+        {
+            hideCoroutine = StartCoroutine(HideAfter(autoHideSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Hides the dialog without running either button action and cancels a pending automatic hide.
+    /// </summary>
+    public void HideMessage()
+    {
+        CancelAutoHide();
+        messageGO.SetActive(false);
+    }
+
+    private void CancelAutoHide()
+    {
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+    }
+
+    private IEnumerator HideAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        hideCoroutine = null;
+        messageGO.SetActive(false);
     }
 }
